The consolidated totals for lines 010–050 of Appendices 3 and 4 exist only as running totals. These are quarter 1, half-year, nine months and year. Anyone who needs the amount for a single quarter has to subtract neighbouring periods by hand. This matters most for the tax increase or reduction per period. Please expose a per-quarter view of every line, and a way to read any line by its code and period.

The sample filled in for previews also leaves the year column empty, so its quarterly breakdown would come out negative. The sample should fill the year column as well.

Today the class holds twenty figures, N11 through N54. The first digit is the line (010 to 050) and the second is the period. FormSvodSum fills them as running totals. N12 is the first and second quarters together, N13 the first three, and N14 the year. The code that uses the class therefore keeps subtracting neighbours. In the R1/P2 calculations it writes sv.N52 - sv.N51 for a tax increase and Math.Max(0, sv.N51 - sv.N52) for a reduction. The same pattern repeats for the next periods. Nothing in the class itself says what a single quarter contributed.

The gap is simply that the class stops at running totals. The per-quarter amount is always the difference between a period and the one before it, and quarter 1 is its own running total. Since that follows directly from the twenty stored values, I want the class to expose it instead of leaving each consumer to work it out.

I expose the quarterly figures as read-only properties named after the existing ones. Kv11 to Kv14 sit next to N11 to N14, and so on for every line. Each getter computes its value from the N properties on every read. I considered storing the quarterly values and filling them at the end of FormSvodSum, but the class has two other paths that set the N values. Reset zeroes them and FakeList writes sample numbers, and the N properties have public setters. Stored quarterly values could go stale after any of those. Computed getters cannot, and they need no lines in Reset.

Because each quarter is the difference of adjacent running totals, the four quarterly values of a line always add up to its year value exactly. Kv11 + Kv12 + Kv13 + Kv14 collapses to N14. This holds even though FormSvodSum rounds N11 to N13 and N21 to N23 with Math.Round but leaves N14 and N24 unrounded. The kopecks of the year simply land in Kv14 and Kv24. I do not touch that rounding. It feeds N34, N44 and N54 and must keep producing what it produces now.

I keep the sign of each difference and do not clamp it at zero. For lines 040 and 050 a running total can fall from one period to the next, because later expenses can shrink the cumulative base. A negative Kv52, for example, means the tax for the half-year is lower than for quarter 1. The R1/P2 code already handles this by splitting increases and reductions with Math.Max. A clamped value would hide exactly the case it needs to see.

Line 030 deserves a caveat. N31 to N33 come from the SvodSumE argument and stay zero when it is null. N34 does not continue that series: it is Vych - N24 when positive, otherwise zero. Kv34 is therefore just the formal difference N34 - N33 and can be negative. I note this in the comment over the line 030 group rather than invent a special rule for it.

Beside the named properties I add two lookups keyed by line code and period. GetNarast(stroka, period) returns the running total for line 10, 20, 30, 40 or 50 and period 1 to 4. GetKv(stroka, period) returns the quarterly figure for the same pair. This lets form-filling code loop over lines and periods instead of naming twenty properties. The line codes mirror the "Строка 010" comments, so 10 means line 010. The period mapping lives in a small private helper, SelectPeriod, so each line case is a single call. Invalid input throws ArgumentOutOfRangeException, naming stroka for an unknown line and period for a period outside 1 to 4. System is already imported, so nothing new is needed. GetKv reads period - 1 only for periods 2 to 4. A period of 0 or 5 fails in the first GetNarast call, before any subtraction.

Here is a first example with a non-resident declaration. The quarterly incomes are 1000 each, there are no expenses, st is null and Vych is 0. FormSvodSum gives N11 = 1000, N12 = 2000, N13 = 3000 and N14 = 4000. N34 is 0 because 0 - 0 is not positive. Lines 040 match line 010, and at 30% line 050 is 300, 600, 900 and 1200. Today that is all the class offers. With the new getters, Kv51 to Kv54 are each 300, and they add up to N54 = 1200.

A second example has a falling total. Quarter 1 income is 1000 and quarter 2 adds no income but 600 of expenses, again for a non-resident. Then N41 = 1000 and N42 = 400, so N51 = 300 and N52 = 120. Kv52 comes out as -180. That is the same 180 the R1/P2 code derives today as Math.Max(0, sv.N51 - sv.N52), with the sign telling which way it went.

FakeList needs a matching fix. Its comment states that only the first three periods are filled and that the year figures keep whatever they held. After construction that means zero, because the constructor calls Reset. With the new view the sample would show Kv14 = 0 - 3 = -3 and similar negatives on every line, which is nonsense for a preview. The sample values follow an obvious sequence of 1, 2, 3 for line 010, 5, 6, 7 for line 020, and so on up to 17, 18, 19. Each line leaves a gap at its fourth slot, so the year values are 4, 8, 12, 16 and 20. Filling them makes every quarterly sample value from the second quarter on 1. I update the FakeList comment to say all four periods are filled.

This FakeList change is the one difference callers can notice. After FakeList, N14, N24, N34, N44 and N54 are 4, 8, 12, 16 and 20 instead of keeping their previous values. SvodSum calls FakeList on a fresh instance, so those values move from 0 to the new sample numbers. For real data nothing changes. FormSvodSum starts with Reset and overwrites all twenty values, so its results stay exactly as before. No existing property is renamed or changes type.

Tests should cover several points. The quarterly values of each line must add up to the year value, including when N14 carries kopecks. Lines 040 and 050 must show negative quarterly values when the running total falls, as in the 300 to 120 case giving -180. GetNarast and GetKv must agree with the named properties for every line and period. Codes like 15 or 60 and periods 0 or 5 must throw ArgumentOutOfRangeException. After FakeList, every Kv value for quarters 2 to 4 must be 1.

I leave line 030's odd year formula, the NeRez rounding and the call to Common_Func.TakeNal alone. This work only adds a view of the existing figures; it does not change how they are computed.

@@ -13,26 +13,51 @@
         public decimal N12 { get; set; }
         public decimal N13 { get; set; }
         public decimal N14 { get; set; }
+        //Строка 010 поквартально (не нарастающим итогом)
+        public decimal Kv11 { get { return N11; } }
+        public decimal Kv12 { get { return N12 - N11; } }
+        public decimal Kv13 { get { return N13 - N12; } }
+        public decimal Kv14 { get { return N14 - N13; } }
         //Строка 020
         public decimal N21 { get; set; }
         public decimal N22 { get; set; }
         public decimal N23 { get; set; }
         public decimal N24 { get; set; }
+        //Строка 020 поквартально (не нарастающим итогом)
+        public decimal Kv21 { get { return N21; } }
+        public decimal Kv22 { get { return N22 - N21; } }
+        public decimal Kv23 { get { return N23 - N22; } }
+        public decimal Kv24 { get { return N24 - N23; } }
         //Строка 030
         public decimal N31 { get; set; }
         public decimal N32 { get; set; }
         public decimal N33 { get; set; }
         public decimal N34 { get; set; }
+        //Строка 030 поквартально (Kv34 - формальная разница с годовым значением, может быть отрицательной)
+        public decimal Kv31 { get { return N31; } }
+        public decimal Kv32 { get { return N32 - N31; } }
+        public decimal Kv33 { get { return N33 - N32; } }
+        public decimal Kv34 { get { return N34 - N33; } }
         //Строка 040
         public decimal N41 { get; set; }
         public decimal N42 { get; set; }
         public decimal N43 { get; set; }
         public decimal N44 { get; set; }
+        //Строка 040 поквартально (отрицательное значение - уменьшение к предыдущему периоду)
+        public decimal Kv41 { get { return N41; } }
+        public decimal Kv42 { get { return N42 - N41; } }
+        public decimal Kv43 { get { return N43 - N42; } }
+        public decimal Kv44 { get { return N44 - N43; } }
         //Строка 050
         public decimal N51 { get; set; }
         public decimal N52 { get; set; }
         public decimal N53 { get; set; }
         public decimal N54 { get; set; }
+        //Строка 050 поквартально (отрицательное значение - уменьшение к предыдущему периоду)
+        public decimal Kv51 { get { return N51; } }
+        public decimal Kv52 { get { return N52 - N51; } }
+        public decimal Kv53 { get { return N53 - N52; } }
+        public decimal Kv54 { get { return N54 - N53; } }
 
         public SvodSumPril3_Dop()
         {
@@ -87,6 +112,55 @@
             }
         }
         
+        /// <summary>
+        /// Нарастающий итог по строке (10, 20, 30, 40, 50) за период 1..4 (4 - год)
+        /// </summary>
+        public decimal GetNarast(int stroka, int period)
+        {
+            switch (stroka)
+            {
+                case 10:
+                    return SelectPeriod(period, N11, N12, N13, N14);
+                case 20:
+                    return SelectPeriod(period, N21, N22, N23, N24);
+                case 30:
+                    return SelectPeriod(period, N31, N32, N33, N34);
+                case 40:
+                    return SelectPeriod(period, N41, N42, N43, N44);
+                case 50:
+                    return SelectPeriod(period, N51, N52, N53, N54);
+                default:
+                    throw new ArgumentOutOfRangeException("stroka");
+            }
+        }
+
+        /// <summary>
+        /// Значение строки (10, 20, 30, 40, 50) за отдельный квартал 1..4 - разница нарастающих итогов
+        /// текущего и предыдущего периода. Отрицательное значение - уменьшение к предыдущему периоду.
+        /// </summary>
+        public decimal GetKv(int stroka, int period)
+        {
+            decimal current = GetNarast(stroka, period);
+            return period == 1 ? current : current - GetNarast(stroka, period - 1);
+        }
+
+        private static decimal SelectPeriod(int period, decimal kv1, decimal kv2, decimal kv3, decimal kv4)
+        {
+            switch (period)
+            {
+                case 1:
+                    return kv1;
+                case 2:
+                    return kv2;
+                case 3:
+                    return kv3;
+                case 4:
+                    return kv4;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
         private void Reset()
         {
             N11 = 0;
@@ -112,8 +186,8 @@
         }
 
         /// <summary>
-        /// Fills the first three periods of each line with sample values; the full-year figures
-        /// keep whatever they held.
+        /// Fills all four periods of each line, including the full-year figures, with sample values,
+        /// so that the quarterly breakdown of the sample is positive as well.
         /// </summary>
         public void FakeList()
         {
@@ -132,6 +206,11 @@
             N51 = 17;
             N52 = 18;
             N53 = 19;
+            N14 = 4;
+            N24 = 8;
+            N34 = 12;
+            N44 = 16;
+            N54 = 20;
         }
     }
 }
